Addresses coming back from the gateway do not reliably survive the trip through the converter. Today a returned value is handed to the URI parser. Any value without a scheme, such as a bare "12345", throws instead of being returned. Spaces come back percent-escaped, a '#' part is silently lost, and "tel://12345" comes back as "/". The outgoing side prefixes tel: only when there is no colon at all, so a number containing a colon is sent without a scheme.

Both directions should agree on what a scheme is. An address should come back exactly as it was written, minus its scheme.

The address conversion claims to be symmetric, but the two directions use different notions of a scheme. On the way out, `toEndUserIdentifier` decides purely by `address.IndexOf(':') == -1`: any colon anywhere means the address is treated as a URI and sent untouched. On the way back, `fromEndUserIdentifier` builds a `System.Uri` from the raw value and returns `uri.PathAndQuery` unless the scheme is `NULL_SCHEME`. These are two unrelated rules, and the second one brings along everything the `Uri` class does to a string.

That is the real weakness. `Uri` is built for locators, not for telephone numbers. `PathAndQuery` excludes the fragment, so "tel:12345#7" comes back as "12345" and the "#7" is gone. The constructor escapes characters that are not legal in a path, so "tel:+385 1 234" comes back as "+385%201%20234" rather than the number that went out. A value written with an authority, "tel://12345", is parsed as host "12345" with path "/", and the caller receives "/". A value with no scheme at all, such as "12345", is a relative reference, and `new Uri(...)` throws `UriFormatException`. The existing comment even says so. Inside `fromEndUserIdentifiers` and the delivery-status conversions, one such entry aborts the whole array. The `scheme == null` test never fires, because `Uri.Scheme` is never null.

The direction of the fix follows from what the file already does going out: the address is a plain string with an optional scheme in front. Coming back should be the exact mirror. Cut the scheme off at its colon and hand back the rest as text, byte for byte. Then whatever a caller passed to `toEndUserIdentifier`, or whatever the gateway stores, returns unchanged apart from the scheme. This also removes the only use of `Uri` in the file. `System` stays imported for `String`, `Enum` and the exceptions.

I could keep `Uri` and patch around it, for instance by unescaping `PathAndQuery` and appending `Fragment`. That still leaves the throw for scheme-less values, the host/path split for "//" forms, and whatever special handling `Uri` applies to schemes it knows. It would pile corrections on a parser that is solving a different problem. Plain string splitting is shorter and has no hidden rules.

What counts as a scheme has to be decided once and used in both directions. Otherwise the asymmetry just moves. I will follow RFC 3986: a letter followed by letters, digits, '+', '-' or '.', ending at the first colon. A private helper returns the index of that colon, or -1 when the value does not start with a valid scheme. A second tiny helper tests for an ASCII letter. I deliberately avoid `Char.IsLetter`, because that accepts non-ASCII letters, which the RFC does not allow. Under this rule, "tel:12345", "mailto:a@b" and "null://null" all have schemes. "12345", "+385:123" and ":x" do not, because the first character is not a letter or the colon is at position 0.

Outgoing, `toEndUserIdentifier` switches from the bare colon test to that helper. For every address callers plausibly send today nothing changes. "12345" still becomes "tel:12345", "tel:12345" and "mailto:a@b" still pass through, and null still becomes `NULL_URI`. The only difference is an address whose colon does not end a valid scheme. "+385:123" was previously sent as is, a value no gateway could read as a URI. Now it becomes "tel:+385:123", which then comes back as "+385:123". I will say this in the comment there, since it is the one outgoing difference a caller could notice.

Incoming, `fromEndUserIdentifier` keeps its null check and its `ArgumentNullException` exactly as they are. After that, if the helper finds no scheme, the value is already a bare address and is returned as it is. That is the symmetric counterpart of the tel: prefix being added to such values going out, and it replaces the `UriFormatException`. If the scheme equals `NULL_SCHEME` ignoring case, the result is null as before, so the placeholder still turns back into null. The `String.Compare(..., true)` call stays as it is.

Otherwise the text after the colon is returned. One adjustment is needed there. If that text starts with "//", as in "tel://12345", those two characters are an authority marker and not part of the number, so they are dropped. I will give that marker a private constant beside the other scheme constants, so the literal does not float in the method. I will compare it with `StringComparison.Ordinal`, since it is pure punctuation. Only one leading "//" is removed. A value like "tel:////1" is nonsense either way and gives "//1".

Examples, old versus new. "tel:12345" gives "12345" in both. "tel:+385 1 234#5" currently gives "+385%201%20234", with the space escaped and the fragment dropped. It will give "+385 1 234#5". "tel://12345" currently gives "/" and will give "12345". "12345" currently throws `UriFormatException` and will give "12345". "null://null" gives null in both. "NULL:x" also gives null in both, since the scheme comparison still ignores case.

Callers should be checked against this. `MessageManager2Impl` passes sender addresses of received SMS and MMS through `fromEndUserIdentifier`. `fromParlayXDeliveryStatusTypes` passes destination addresses. In both places the usual "tel:..." values behave the same. The differences appear only for the inputs that were previously mangled or that threw. `Message.cs` reads `senderAddress.value` directly and does not go through the converter, so it is unaffected. `LocationManagerImpl` and `LocationManager2Impl` only use the outgoing side, where ordinary addresses are unchanged.

Comments need mending. The class header says a bare number loses its scheme coming back. That stays true, but I will add that both directions split at the colon ending a scheme and keep the rest as plain text. The comment inside `toEndUserIdentifier` now describes the scheme rule. The comment in `fromEndUserIdentifier` about `Uri` parsing and `UriFormatException` becomes false and is replaced. In `fromEndUserIdentifiers` I will note that a scheme-less entry no longer aborts the array, while a null identifier or null value still throws. The comment in `fromParlayXDeliveryStatusTypes` stays accurate: the scheme is still stripped, and a null destination still throws `ArgumentNullException`.

Edge cases. An empty value "" has no colon, so it comes back as "". Previously `new Uri("")` threw. "tel:" gives "". A value whose first colon follows an invalid scheme character, like "a b:c", has no scheme and comes back whole. The helper looks only at the first colon, so "tel:1:2" yields "1:2". No exception types change except that `UriFormatException` disappears from this path. Null handling and the array behaviour are otherwise untouched.

Tests should pin down the round trip in both directions. For "12345", "+385 1 234", "+385:123" and "12345#7", the result of `fromEndUserIdentifier(toEndUserIdentifier(x))` should equal x. Null should round-trip to null. They should also check that "tel://12345" gives "12345", that a scheme-less "12345" is returned rather than throwing, and that "mailto:a@b" gives "a@b". A null identifier or a null value should still raise `ArgumentNullException`. On the outgoing side, "+385:123" should become "tel:+385:123" and "tel:12345" should stay unchanged.

@@ -4,6 +4,9 @@
  * member name, and Parlay X delivery-status and location records become client objects. The class
  * is static-only with a private constructor. Address conversion is symmetric: a bare number gains
  * a tel: scheme going out and loses its scheme coming back, and null travels as a placeholder URI.
+ * Both directions recognise a scheme the same way, as the colon-terminated RFC 3986 scheme at the
+ * start of the text, and everything after it is kept as plain text, so spaces, '#' or '?' in an
+ * address survive the round trip and a value without a scheme comes back as it is.
  * Most enum conversions catch a failed name match and return a fixed default, while the
  * location-accuracy ones let the exception escape.
  */
@@ -20,6 +23,11 @@
         private static readonly String NULL_URI = "null://null";
         private static readonly String NULL_SCHEME = "null";
         private static readonly String TEL_SCHEME = "tel:";
+        /// <summary>
+        /// Authority marker that may follow a scheme, as in "tel://12345"; it is not part of the
+        /// address and is dropped together with the scheme.
+        /// </summary>
+        private static readonly String AUTHORITY_PREFIX = "//";
 
         private ParlayXConverter()
         {
@@ -30,9 +38,11 @@
             String uri;
             if (address != null)
             {
-                // Only an address with no colon gets the tel: prefix. "12345" becomes "tel:12345",
-                // while "tel:12345" or "mailto:a@b" pass through unchanged.
-                uri = address.IndexOf(':') == -1 ? TEL_SCHEME + address : address;
+                // Only an address that does not start with a URI scheme gets the tel: prefix.
+                // "12345" becomes "tel:12345", while "tel:12345" or "mailto:a@b" pass through
+                // unchanged. A colon that does not end a valid scheme, as in "+385:123", is part
+                // of the number, so that address becomes "tel:+385:123".
+                uri = schemeEnd(address) == -1 ? TEL_SCHEME + address : address;
             }
             else
             {
@@ -63,24 +73,64 @@
                 throw new ArgumentNullException("EndUserIdentifier or EndUserIdentifier.Value cannot be null");
             }
 
-            // Uri parsing of "tel:12345" gives scheme "tel" and PathAndQuery "12345", so the
-            // scheme is dropped on the way back. A value that Uri cannot parse throws
-            // UriFormatException.
-            Uri uri = new Uri(endUserIdentifier.value);
-            String scheme = uri.Scheme;
-            String path = uri.PathAndQuery;
-            if (scheme == null || String.Compare(scheme, NULL_SCHEME, true) == 0)
+            // The scheme is cut off at its colon and the rest is returned as plain text:
+            // "tel:12345" gives "12345" and "tel:+385 1 234#5" gives "+385 1 234#5", with nothing
+            // escaped or dropped. A leading "//" after the scheme, as in "tel://12345", is not
+            // part of the address and is removed. A value without a scheme, such as "12345", is
+            // already a bare address and comes back unchanged.
+            String value = endUserIdentifier.value;
+            int colon = schemeEnd(value);
+            if (colon == -1)
+            {
+                return value;
+            }
+
+            String scheme = value.Substring(0, colon);
+            if (String.Compare(scheme, NULL_SCHEME, true) == 0)
             {
                 return null;
             }
-            else
-            {
-                return path;
-            }
+
+            String path = value.Substring(colon + 1);
+            if (path.StartsWith(AUTHORITY_PREFIX, StringComparison.Ordinal))
+            {
+                path = path.Substring(AUTHORITY_PREFIX.Length);
+            }
+            return path;
         }
 				
+        /// <summary>
+        /// Returns the index of the colon that ends the URI scheme at the start of value, or -1
+        /// when value does not start with a scheme. Following RFC 3986, a scheme is a letter
+        /// followed by letters, digits, '+', '-' or '.'.
+        /// </summary>
+        private static int schemeEnd(String value)
+        {
+            int colon = value.IndexOf(':');
+            if (colon < 1 || !isAsciiLetter(value[0]))
+            {
+                return -1;
+            }
+            for (int i = 1; i < colon; ++i)
+            {
+                char c = value[i];
+                if (!isAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                {
+                    return -1;
+                }
+            }
+            return colon;
+        }
+
+        private static bool isAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         public static String[] fromEndUserIdentifiers(org.csapi.www.schema.parlayx.common.v1_0.EndUserIdentifier[] endUserIdentifiers)
         {
+            // Entries convert independently and in order; a scheme-less value no longer aborts
+            // the array, while a null identifier or value still throws ArgumentNullException.
             String[] addresses = new String[endUserIdentifiers.Length];
             for (int i = 0; i < endUserIdentifiers.Length; ++i)
             {
